When the byte-limit converter shortens text, the trailing "..." is added on top of the limit, so the result can be up to three bytes longer than the number given in the binding. Where the limit describes the whole space available, that overruns. Please let a view opt in to having the ellipsis count towards the limit, with existing bindings giving exactly what they give today.

The limit that arrives in the converter parameter governs only the part of the text that is kept. Once the encoded text is longer than `byteLimit`, that many bytes or fewer are copied, decoded, and then "..." is concatenated unconditionally. The header comment says as much: a shortened result is N bytes or fewer plus three. That suits a view that thinks of N as the amount of text to show, but not one where N is the total it can afford. Such a view has to subtract three by hand, and then text that would have fitted the real limit gets cut for no reason, because the length comparison uses the reduced number too.

Two inputs show it. "Hello World" is 11 bytes; with a limit of 8 the present code returns "Hello Wo...", which is 11 bytes again, so the shortening gains nothing. "あいう" is 9 bytes; with a limit of 7 the cut falls inside the third character, moves back to byte 6, and "あい..." comes out at 9 bytes. With the ellipsis counted, the first keeps 5 bytes and gives "Hello...", exactly 8. The second has 4 bytes for text, moves back to 3, and gives "あ...", which is 6.

I want this as a boolean property on the converter, `IncludeEllipsisInLimit`, false unless set. The alternative would be to pack a flag into the converter parameter, but that is a plain integer string today, and giving it a small syntax of its own would complicate every reading of it. A property can be set where the converter is declared as a resource, and a view needing both behaviours can declare two instances. Changing the default outright would silently shorten what existing bindings display, so I rule that out.

The room for the ellipsis has to be taken off after the length comparison, not before, so that text which fits the full limit is still not treated as too long. It also has to happen before the buffer is allocated and the backward search starts, because then the existing multibyte handling works on the reduced limit without any change of its own. I put the ellipsis in a constant and measure it with the same UTF-8 encoding, so the reserved size and the appended text cannot drift apart.

The awkward case is a limit below three, where the ellipsis alone is too long. There I drop it and spend the bytes on text: "Hello" with a limit of 2 gives "He", where today it gives "He...". A limit of exactly 3 leaves no bytes for text and gives just "...", which still respects the total. Tests should pin both of those, the two examples above with the option on and off, and text whose length equals the limit, which must come back whole either way. The header comment needs to describe both modes, since its "plus three" holds only for the default.

@@ -1,8 +1,9 @@
 /*
  * Shortens a string to at most N UTF-8 bytes, with N taken from the ConverterParameter. When a cut
  * would split a multibyte character, it moves back to that character's first byte. It then appends
- * "...", so a shortened result is N bytes or fewer plus three. Text already within the limit is
- * returned unchanged.
+ * "...", so by default a shortened result is N bytes or fewer plus three. With
+ * IncludeEllipsisInLimit set, the "..." counts towards N as well, and it is left out when N is too
+ * small to hold it. Text already within the limit is returned unchanged.
  */
 using System;
 using System.Text;
@@ -15,6 +16,14 @@
     /// </summary>
     public class TextByteLimitConverter : IValueConverter
     {
+        //省略記号
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// 省略記号のバイト数を上限に含めるかどうか(既定値はfalse)
+        /// </summary>
+        public bool IncludeEllipsisInLimit { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value or a null parameter gives an empty string rather than an exception.
@@ -37,6 +46,24 @@
             //バイト数がオーバーしていたら切る
             if (byteValue.Length > byteLimit)
             {
+                string suffix = Ellipsis;
+
+                //省略記号の分を上限から確保
+                if (IncludeEllipsisInLimit)
+                {
+                    int ellipsisByteNum = Encoding.UTF8.GetByteCount(Ellipsis);
+
+                    // A limit too small for the ellipsis is spent on the text alone.
+                    if (byteLimit < ellipsisByteNum)
+                    {
+                        suffix = string.Empty;
+                    }
+                    else
+                    {
+                        byteLimit -= ellipsisByteNum;
+                    }
+                }
+
                 byte[] cutByteValue = new byte[byteLimit];
 
                 //マルチバイト取得
@@ -86,8 +113,8 @@
                 //取り出したバイトを配列にコピー
                 Array.Copy(byteValue, cutByteValue, byteLimit);
 
-                //末尾に省略記号追加
-                return Encoding.UTF8.GetString(cutByteValue, 0, byteLimit) + "...";
+                //末尾に省略記号追加(上限に収まらない場合は空)
+                return Encoding.UTF8.GetString(cutByteValue, 0, byteLimit) + suffix;
             }
             else
             {
